An external action can only say whether the installation waits for its command, not for how long. Since waiting is the default, a command that hangs or sits on a hidden prompt can hold up an installation, and the entry has no way to guard against that. Let an entry give an optional limit in whole seconds through a WaitTimeoutSeconds attribute, reject values that make no sense, and offer the code that launches commands one ready figure to wait by. Entries without a limit must mean what they mean today and be written out as before.

The settings object knows one thing about waiting, the Boolean Wait, which the constructor sets to true. An entry that says nothing therefore asks the installation to wait, and nothing beside Wait bounds that. An author has two choices: wait for as long as the command takes, or do not wait at all. For a command that normally finishes in a minute but occasionally hangs, neither is right. The first can stall the installation, and the second gives up knowing that the command has finished.

The missing piece belongs here, because this is where an entry's attributes are declared. I want a separate attribute, WaitTimeoutSeconds, instead of a richer meaning for Wait. Wait is declared as an XML boolean, so accepting a number there would change its type for every caller and risk the existing files. A second, optional value leaves Wait alone. Seconds suit a value typed by hand; milliseconds would invite mistakes by a factor of a thousand.

Zero stands for no limit and is the default, set in the constructor next to Wait. That keeps the meaning of existing entries: wait, with no bound. It also matters for output. XmlSerializer would normally write an integer attribute every time, so every saved entry would gain WaitTimeoutSeconds="0". Marking the property with DefaultValue(0) makes the serializer leave it out at zero, so an entry that never set a limit is written without the new attribute. Only entries that really use it look different.

The launching code then has two settings to combine, and it is easy to combine them wrongly: a limit of zero means for ever, while a zero passed to a wait call such as Process.WaitForExit means do not wait. I prefer to settle that once, in GetWaitMilliseconds. It returns 0 when Wait is false, Timeout.Infinite when there is no limit, and otherwise the seconds times 1000. I make it a method and not a property so that it clearly stays out of the XML. It also means a limit on an entry with Wait="false" is simply ignored, which is the natural reading and does not depend on the order in which the attributes are set.

Some values need refusing. A negative number has no meaning here, and minus one could be mistaken for an infinite wait. At the other end, the multiplication overflows an Int32: 2147484 seconds would wrap round to a negative number of milliseconds. The setter therefore accepts 0 up to Int32.MaxValue / 1000, which is 2147483, and throws ArgumentOutOfRangeException outside that. Clamping would be quieter, but it would hide a typing error in an installation definition. During deserialization the exception surfaces wrapped in the serializer's InvalidOperationException, and only for files that use the new attribute.

Take an entry with Wait="true" and WaitTimeoutSeconds="90". At present no member matches the second attribute, so the serializer by default skips it and the object carries only Wait as true. With the new property the object holds 90 and GetWaitMilliseconds gives 90000. With the limit left out, Wait is still true and the method gives -1, the value of Timeout.Infinite. With Wait="false" and the same 90, it gives 0.

This object does not start the command, so the limit has no effect until the launching code asks for the figure. That code probably looks at Wait directly today, and it can go on doing so unchanged. When it adopts the new method it also has to decide what to do once the limit passes, such as ending the process or failing the installation, and it should not treat the 0 of an entry that does not wait as an expired limit. That policy has to be settled there, not in a settings class.

Tests should pin the default: an entry without the attribute reads as 0, yields -1, and serializes without mentioning WaitTimeoutSeconds. A limit of 90 should survive a round trip and yield 90000, and yield 0 once Wait is false. At the edges, 2147483 should be accepted and yield 2147483000, while -1 and 2147484 should both throw. The comments on the class and in the constructor also need correcting, since they describe an object with no behaviour and defaults that are only empty, false or Wait's true.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for one external command in an installation: its name, action type, stage,
- * file, flags, whether to wait, and the configurations it applies to, each read and written as an
- * XML attribute. It has no behaviour of its own; other code reads these values. The constructor
- * starts every string as empty and Wait as true, so an attribute missing from the XML keeps that
- * default after the XmlSerializer has built the object.
+ * file, flags, whether to wait and for how long, and the configurations it applies to, each read
+ * and written as an XML attribute (the wait limit is written only when one is set). Its only
+ * behaviour is to turn the two wait settings into one figure; other code reads these values. The
+ * constructor starts every string as empty, Wait as true and the wait limit as 0 (no limit), so an
+ * attribute missing from the XML keeps that default after the XmlSerializer has built the object.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization ;
 
 namespace Sage.Install.SparrowSDK.CoreObjects
@@ -23,6 +26,9 @@
         private String sFlags;
         private String sAppliesToConfigurations;
         private Boolean bWait;
+        private Int32 iWaitTimeoutSeconds;
+        // The longest limit that still fits in an Int32 once it is turned into milliseconds.
+        private const Int32 MaxWaitTimeoutSeconds = Int32.MaxValue / 1000;
         public ExternalAction()
         {
             sName = "";
@@ -31,9 +37,11 @@
             sFile = "";
             sFlags = "";
             sAppliesToConfigurations = "";
-            // Wait is the only member that does not start empty or false; an entry must say
+            // Wait is the only member that starts switched on; an entry must say
             // Wait="false" explicitly to turn it off.
             bWait = true;
+            // 0 means no limit.
+            iWaitTimeoutSeconds = 0;
         }
          [XmlAttribute(DataType = "string")]
         public String Name
@@ -71,6 +79,41 @@
             get { return bWait; }
             set { bWait = value; }
         }
+        /// <summary>
+        /// Longest time to wait for the command, in seconds; 0 means no limit.
+        /// Has no effect when Wait is false.
+        /// </summary>
+        [XmlAttribute(DataType = "int")]
+        [DefaultValue(0)]
+        public Int32 WaitTimeoutSeconds
+        {
+            get { return iWaitTimeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxWaitTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WaitTimeoutSeconds must be between 0 and " + MaxWaitTimeoutSeconds + ".");
+                }
+                iWaitTimeoutSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Combines Wait and WaitTimeoutSeconds into the milliseconds to wait for the command:
+        /// 0 for no wait, Timeout.Infinite for a wait without limit.
+        /// </summary>
+        public Int32 GetWaitMilliseconds()
+        {
+            if (!bWait)
+            {
+                return 0;
+            }
+            if (iWaitTimeoutSeconds == 0)
+            {
+                return Timeout.Infinite;
+            }
+            return iWaitTimeoutSeconds * 1000;
+        }
         [XmlAttribute(DataType = "string")]
         public String AppliesToConfigurations
         {
